Every instance that has a "zenvavel" connection string also starts the hosted scheduled page publisher, and nothing in configuration can prevent that. An operator who runs several instances against one database cannot keep the publishing job on just one of them.

Please add an optional setting, `Zenvavel:Pages:ScheduledPublisher:Enabled`, that controls this per instance. When it is false, the background job does not start, but every other page service is still available. When it is missing or blank, the job starts as it does today. Any value that is neither true nor false should stop startup with a clear message naming the setting.

The registration of `ScheduledPagePublisherHostedService` is unconditional once execution reaches it. It sits directly after the scoped framework integrations, such as the sitemap and menu source providers, and the only gate the header comment mentions is the "zenvavel" connection string. Having a database and running the background publisher are therefore the same decision, although they answer different questions: one is about where the data lives, the other about what work this process should do.

That coupling matters when more than one process shares a database. With two web instances, both need the connection string to serve pages, so both start the publisher. Whether the duplicate runs do harm depends on how the hosted service and `PageScheduledPublisher` guard their work, which still has to be checked, so I don't want to claim a double-publishing bug. Even if they are safe, the second run is probably redundant work, and an operator may simply want background jobs kept off the instances that serve visitors.

The smallest useful answer is a second gate around the `AddHostedService` call alone. Leaving the connection string out is no substitute, because the header says the data services and integrations depend on it too. I also don't want a constructor argument on `PagesRegistrar`: the program creates it with `new PagesRegistrar()`, and this is a deployment choice rather than a code choice. Configuration is already reachable through `zenvavel`, so the switch can be read right where the decision is made.

The scoped `PageScheduledPublisher` stays registered whatever the setting says. It is a separate registration from the hosted service, and other code may resolve it directly. Dropping it along with the background job would turn a scheduling preference into a dependency resolution failure somewhere else. A short comment beside that registration should say so, since someone could otherwise reasonably move both under the same condition.

The default has to be on. Existing deployments don't have this key, and their scheduled pages must keep going live without anyone touching configuration. I treat a blank value the same as a missing one, because an environment variable that is present but empty most likely means nobody made a choice. For anything else I parse strictly with `bool.TryParse`, which ignores case and surrounding whitespace. If parsing fails I throw an `InvalidOperationException` that names the key and the value. Falling back silently to either state would be worse: the operator would believe the job is off while it runs, or on while scheduled pages quietly never appear.

Some concrete values, all with a connection string configured. With the key set to `false`, the present code ignores it and adds the hosted service; the new code skips that one registration and still adds the scoped services. With the key absent, both versions add it. With `True`, both add it as well. With `off`, the present code again takes no notice, while the new code fails during registration with a message saying that the setting must be true or false but was 'off'.

One consequence should be understood by whoever uses this: if every instance sets the value to false, no hosted publisher runs anywhere, so pages waiting on it stay unpublished unless something else invokes the publisher. The registrar can't detect that, since it only knows its own process, so the comment on the key says that at least one instance should leave it on. The header comment also needs a sentence, because it currently presents the connection string as the only condition for the hosted publisher.

Tests can work on the service collection after `Register` without starting a host. They should pin that the hosted service descriptor is present when the key is missing, blank or `true`, and absent when it is `false`. In the `false` case they should also check that `PageScheduledPublisher` is still registered, because that is the easiest part to break later. A final case should use an unparseable value and assert that the exception message contains the full key.

@@ -2,8 +2,10 @@
  * Registers the Pages feature with the application's service container. The admin menu and
  * permission definitions are added as singletons in every case. The data services, the framework
  * integrations and the hosted scheduled publisher are added only when a "zenvavel" connection
- * string is configured. The menu's child entries are gated by permission keys that the permission
- * provider declares, so both lists must spell each key identically.
+ * string is configured. The hosted publisher can also be switched off per instance through
+ * configuration, while the rest of the feature stays registered. The menu's child entries are
+ * gated by permission keys that the permission provider declares, so both lists must spell each
+ * key identically.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Configuration;
@@ -90,8 +92,16 @@
     ];
 }
 
+/// <summary>
+/// Registers the feature's services. The hosted scheduled publisher runs by default; an instance
+/// opts out of it by setting <see cref="ScheduledPublisherEnabledKey"/> to false.
+/// </summary>
 internal sealed class PagesRegistrar : IFeatureRegistrar
 {
+    // Optional true/false setting. When several instances share one database, at least one of them
+    // should leave it on, or no background job publishes the scheduled pages.
+    private const string ScheduledPublisherEnabledKey = "Zenvavel:Pages:ScheduledPublisher:Enabled";
+
     public void Register(IZenvavelBuilder zenvavel)
     {
         // These two are registered before the connection-string check, so the permission catalogue
@@ -114,6 +124,8 @@
         zenvavel.Services.AddScoped<PagePublicationService>();
         zenvavel.Services.AddScoped<PageRevisionService>();
         zenvavel.Services.AddScoped<PageAutosaveService>();
+        // Registered even when the hosted publisher is switched off, so that other code can still
+        // resolve it.
         zenvavel.Services.AddScoped<PageScheduledPublisher>();
         zenvavel.Services.AddScoped<PagePasswordAccessService>();
         zenvavel.Services.AddScoped<PageService>();
@@ -128,8 +140,30 @@
         zenvavel.Services.AddScoped<IContentRouteHandler, PageRouteHandler>();
         zenvavel.Services.AddScoped<ISitemapProvider, PagesSitemapProvider>();
         zenvavel.Services.AddScoped<IMenuItemSourceProvider, PageMenuItemSourceProvider>();
-        // AddHostedService registers the publisher with an application-wide lifetime, while every
-        // service above is scoped.
-        zenvavel.Services.AddHostedService<ScheduledPagePublisherHostedService>();
+        if (IsScheduledPublisherEnabled(zenvavel.Configuration))
+        {
+            // AddHostedService registers the publisher with an application-wide lifetime, while
+            // every data service and integration above is scoped.
+            zenvavel.Services.AddHostedService<ScheduledPagePublisherHostedService>();
+        }
+    }
+
+    // A missing or blank value means enabled. Anything else must parse, so that a typo stops
+    // startup instead of silently choosing a state.
+    private static bool IsScheduledPublisherEnabled(IConfiguration configuration)
+    {
+        var value = configuration[ScheduledPublisherEnabledKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{ScheduledPublisherEnabledKey}' must be true or false, but was '{value}'.");
+        }
+
+        return enabled;
     }
 }
